AddGlobalLocks and removeGlobalLocks each spell out the same ceremony by hand: the null check that creates the shared data access object, the parameter clearing, and the open, execute, rewrap and close sequence. Only the parameters and the procedure name really differ, and they are hard to spot among the rest. Any correction to connection handling has to be made twice and can easily drift. Each public method should read as just its own parameters and procedure, with the common handling written once. Callers must see no difference: same signatures, procedures, parameters, order of work and exception text.

The two public methods do one job with small variations. Each makes sure the static ado exists, clears its parameters, adds its inputs, sets the command type and text, then opens the connection, executes and closes. What distinguishes them is that adding passes tName as well as inGuid, and that the procedure is phdUser.LockGlobalEditCases in one and phdUser.RemoveLockedGlobalEditCases in the other. Everything else is ceremony, and in removeGlobalLocks it takes up nearly the whole body.

The cause is the idiom itself: a shared mutable command object that every method has to prepare and clean up in full. Clearing the parameters is not optional, because the object still holds those of the previous call, and the State test before closeConnection matters just as much when the execute has failed. With both rules written per method, a later correction to one copy can miss the other, and a third lock operation would probably start life as another paste.

I split the ceremony at the point where the methods differ. A private PrepareAdo creates the object if it is null and clears its parameters. A private RunLockProcedure takes the procedure name, sets CmdType and CmdText, and carries on into the guarded open and execute. Between the two calls each public method adds its own inputs, so its body shows exactly what is specific to it.

A single helper taking the procedure name and a set of parameters is the obvious alternative. It would need some carrier for name and value pairs, or an optional tName with a rule for when to leave it out, and that is more machinery than two short methods deserve. Calling AddInputParameter directly keeps the existing style and leaves the parameter names next to the procedure they belong to.

I also consider Lazy<IPhdAdo> for the field. It would tidy the null check but leave the larger repetition alone, and its default mode remembers an exception thrown by the factory, whereas today a failed CreatePhdSqlDal leaves ado null and the next call tries again. Keeping the plain null check inside PrepareAdo preserves that retry. A using block does not fit either: the object is meant to outlive the call, and only its connection is closed.

The order of operations is the main thing to protect. For AddGlobalLocks("CASES") the present lines clear the parameters, add tName as "CASES", add inGuid as TableIdCl.AppId, set CommandType.StoredProcedure, set the text to phdUser.LockGlobalEditCases and then open the connection. Under the new lines PrepareAdo does the clearing, the method adds the same two inputs in the same order, and RunLockProcedure receives "phdUser.LockGlobalEditCases" and sets type and text before opening. For removeGlobalLocks() the sequence is the same with inGuid as the only input and phdUser.RemoveLockedGlobalEditCases as the text, both before and after.

The boundary of the try needs the same care. At present a failure while creating the object, adding a parameter or setting the command text is thrown as it is, because all of that happens before the try. PrepareAdo and the AddInputParameter calls remain outside it, and RunLockProcedure assigns CmdType and CmdText ahead of the try, so no exception becomes wrapped that was not wrapped before. The removal path currently reports "Unable to add cases to the Global Locks.", which is an odd sentence for a removal. I leave that wording alone, since code or people reading the message may depend on it and correcting it is a separate decision. The only trace of the new structure is an additional private frame in a stack trace.

The static object remains shared between the two methods, so simultaneous calls are no safer and no less safe than they are now; this is about clarity and not about locking. Signatures stay as they are, including the lower-case initial of removeGlobalLocks, so callers need no attention. The summary comment at the top says that each call clears, opens and executes, so it should now say which private method holds which part.

A test would need a recording stand-in for IPhdAdo, and probably some way to supply it through phdSqlDalCl, which still has to be checked. It should pin the call order for both methods, and that a removal following an add sends inGuid without a leftover tName. It should also make ExecuteNonQuery throw, then confirm that the message is unchanged, that the inner exception is the one thrown, and that closeConnection is called when State is still Open.

@@ -1,7 +1,8 @@
 /*
  * Runs two stored procedures that add and remove global edit locks tied to TableIdCl.AppId. Both
- * static methods share one lazily created data access object. Each call clears parameters, opens
- * the connection and executes. It closes the connection in finally and rewraps any failure with a
+ * static methods share one lazily created data access object. PrepareAdo creates it when needed
+ * and clears its parameters. RunLockProcedure opens the connection and executes the procedure.
+ * It closes the connection in finally and rewraps any failure with a
  * fixed message.
  */
 using System;
@@ -16,7 +17,9 @@
     {
         private static IPhdAdo ado;
 
-        public static void AddGlobalLocks(string tName)
+        // Readies the shared object for a new call. The caller then adds its own parameters and
+        // hands over to RunLockProcedure.
+        private static void PrepareAdo()
         {
             // Created on the first call to either method; later calls reuse it.
             if (ado == null)
@@ -27,10 +30,22 @@
             // The shared object still holds the previous call's parameters, so they are cleared
             // first.
             ado.clearParameters();
+        }
+
+        public static void AddGlobalLocks(string tName)
+        {
+            PrepareAdo();
             ado.AddInputParameter("tName", tName);
             ado.AddInputParameter("inGuid", TableIdCl.AppId);
+            RunLockProcedure("phdUser.LockGlobalEditCases");
+        }
+
+        // Runs the named procedure with the parameters already added to the shared object, and
+        // leaves the connection closed whether or not it succeeds.
+        private static void RunLockProcedure(string procedureName)
+        {
             ado.CmdType = CommandType.StoredProcedure;
-            ado.CmdText = "phdUser.LockGlobalEditCases";
+            ado.CmdText = procedureName;
             try
             {
                 ado.openConnection();
@@ -52,31 +67,9 @@
 
         public static void removeGlobalLocks()
         {
-            if (ado == null)
-            {
-                ado = phdSqlDalCl.CreatePhdSqlDal(true, "");
-            }
-
-            ado.clearParameters();
+            PrepareAdo();
             ado.AddInputParameter("inGuid", TableIdCl.AppId);
-            ado.CmdType = CommandType.StoredProcedure;
-            ado.CmdText = "phdUser.RemoveLockedGlobalEditCases";
-            try
-            {
-                ado.openConnection();
-                ado.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to add cases to the Global Locks.", ex);
-            }
-            finally
-            {
-                if (ado.State != ConnectionState.Closed)
-                {
-                    ado.closeConnection();
-                }
-            }
+            RunLockProcedure("phdUser.RemoveLockedGlobalEditCases");
         }
     }
 }
